The login and branch list handler does not always tell the client why a request failed. If a service throws, the reply has an error code but no message. If a service returns nothing, the reply only says the request failed, with neither code nor message. If a service cannot even be created, the client gets no JSON reply from us at all. Every failed request should be answered with the usual result JSON, carrying both an error code and a readable message. Successful replies and the existing MD5 and decryption errors must stay as they are.

The handler has two kinds of reply. Either a service call puts a string into `resultstr`, or `resultstr` stays blank and the `finally` block serialises `myResult` in its place. The second kind is the only thing a client sees when something goes wrong, so `myResult` has to be filled in properly on every failing path. At present only two paths do that: the MD5 mismatch and the decryption failure both set `sErrCode` and `errMsg`.

The outer `catch` sets `sErrCode` from `ErrorCode.Exception` and stops there. A client that shows `errMsg` to the cashier therefore has nothing to show, although the code knows that a failure happened. This is the simplest of the gaps, and it covers any exception from `ServiceLogin` or `SelectBranchList`, because the inner `catch` only applies while `decrypted` is false.

The second gap is quieter. If a service returns null, an empty string or only whitespace, nothing is thrown and neither `catch` runs. The `finally` block then sees a blank `resultstr` and serialises `myResult` with nothing set except `bResult = false`. The client learns that the request failed, but gets neither a code nor a message. The comment in `finally` lists the MD5, decryption and exception outcomes, so this fourth way of arriving there was apparently not considered.

The third gap is about where the services are created. `myService` and `bllAndroidCashier` are both constructed next to `requestParam`, before the `try` starts. If either constructor throws, neither the outer `catch` nor the `finally` block applies, and the exception leaves `ProcessRequest` without any `Result` being written. Both objects are also needed to exist before anything else happens, so a fault in `BLAndroidCashierLogin` would break a plain login that never uses it. I have not checked what those constructors do, but the handler should not depend on them never failing.

All three gaps come down to one rule: when `myResult` is the reply, it must carry a code and a message. The code and the message are currently assigned in separate statements, and that is how the outer `catch` could end up with only one of them. I prefer a small private method, `SetFailure`, that takes the `Result`, the `ErrorCode` and the text together. It keeps the present conversion, `((int)errCode).ToStringEx()`, so the codes are written in the same form. With every failure going through it, the local `errCode` has no further use.

For the constructors, I could move the two declarations to the top of the `try`. That would catch the exception, but a login would still fail because of a class it does not use. It would also let a constructor fault hide an MD5 error. Creating each service in the `switch` branch that calls it avoids both problems. At that point `decrypted` is already true, so the filter `when (!decrypted)` lets the exception through to the outer `catch`, and the reply is a service failure and not a false decryption error.

For the blank reply, the check belongs directly after the `switch`. The `finally` block could do it too, but it is shared by all failures and would have to work out whether a code had already been set. After the `switch`, a blank `resultstr` can only mean that the chosen service returned nothing. I use `String.IsNullOrWhiteSpace`, the same test as in `finally`, so that the two places cannot disagree about what counts as blank. Since there is no exception to record in this case, I also log a line with the action.

The remaining choice is which code to use for a blank reply. I take `ErrorCode.Exception`, because the client has probably seen it already for a service that went wrong, whereas a new value would need agreement with the clients first. The message tells the two situations apart: "服务未返回结果" for a blank reply and "服务处理异常" for an exception. I do not put `ex.Message` into the reply, because it is written for developers and the exception itself is already logged in the outer `catch`.

Take a request with action "login" for which `ServiceLogin` throws. Under the present lines the reply has `bResult` false, the numeric value of `ErrorCode.Exception` as `sErrCode`, and no message assigned. Under the new lines the first two are the same and `errMsg` is "服务处理异常". If instead the `BLUserInfo` constructor throws, the present lines produce no `Result` at all, while the new lines give exactly that same reply.

Now take action "selbranchlist" with `SelectBranchList` returning an empty string. Today `myResult` is serialised with `sErrCode` and `errMsg` left at whatever a fresh `Result` holds. With the change, `sErrCode` holds the numeric value of `ErrorCode.Exception` and `errMsg` is "服务未返回结果". If `SelectBranchList` returns any text with visible characters, the new check does nothing and that text remains the reply, even if it describes a refusal by the service itself.

An unrecognised action still goes to `ServiceLogin`, as the `default` branch does now. The texts "解密Json错误" and "MD5验证错误" and their codes are unchanged. One difference is that a request with a wrong MD5 no longer creates any service, so it gets its MD5 error even when a constructor would fail. The handler is probably reached only over HTTP, so no C# caller should be affected. It still has to be checked that no client treats a missing `errMsg` as a signal of its own.

Tests should pin down the code and the message for each failure: an MD5 mismatch, a failed decryption, a service that throws, and a service that returns null, an empty string or spaces. One more case should let a constructor throw and expect the JSON reply. A last one should confirm that a normal service string is written back without any alteration. The handler creates its services directly, so some of these cases probably need test versions of the two classes.

@@ -2,9 +2,11 @@
  * Handles cashier login and branch listing without going through BLUitils.ChkRequestData. It
  * verifies the md5 field itself against an MD5 of the json field, decrypts the json with
  * IOEDString.Out and passes the clear text to BLUserInfo or BLAndroidCashierLogin. An MD5 mismatch
- * or a decryption failure is reported in myResult with its own error code. An exception from the
- * login or branch call is left to the outer catch and reported with the Exception code. Whatever
- * string ends up in resultstr is logged and written back.
+ * or a decryption failure is reported in myResult with its own error code. An exception from
+ * creating or calling the login or branch service is left to the outer catch and reported with the
+ * Exception code. A service that returns a blank string is reported with the Exception code as
+ * well. Every reply built from myResult carries both an error code and a message. Whatever string
+ * ends up in resultstr is logged and written back.
  */
 using MILELOR.Mobile.BLL;
 using MILELOR.Mobile.Model;
@@ -32,9 +34,6 @@
             Log.WriteDebug(typeof(Login), "md5=" + pamMd5);
             Log.WriteDebug(typeof(Login), "key=" + pamKey);
 
-            ErrorCode errCode;
-            BLUserInfo myService = new BLUserInfo();
-            BLAndroidCashierLogin bllAndroidCashier = new BLAndroidCashierLogin();
             RequestParam requestParam = new RequestParam();
             requestParam.Json = pamStr;
             requestParam.Md5 = pamMd5;
@@ -43,6 +42,9 @@
             Result myResult = new Result();
             myResult.bResult = false;
             string resultstr = string.Empty;
+            // The services are created inside the try, in the branch that needs them, so that a
+            // constructor that throws is answered like any other service failure instead of
+            // leaving the client without a Result.
             try
             {
                 string jsonStr = string.Empty;
@@ -70,43 +72,49 @@
                         switch (UtilityHandler.ToStringEx(action).ToLower().Trim())
                         {
                             case "login":
-                                resultstr = myService.ServiceLogin(jsonStr);
+                                resultstr = new BLUserInfo().ServiceLogin(jsonStr);
                                 break;
                             case "selbranchlist":
-                                resultstr = bllAndroidCashier.SelectBranchList(jsonStr);
+                                resultstr = new BLAndroidCashierLogin().SelectBranchList(jsonStr);
                                 break;
                             default:
-                                resultstr = myService.ServiceLogin(jsonStr);
+                                resultstr = new BLUserInfo().ServiceLogin(jsonStr);
                                 break;
+                        }
+
+                        // A blank reply raises no exception, so neither catch below would fill in
+                        // myResult. Without this the client would get a failure that has no code
+                        // and no message.
+                        if (String.IsNullOrWhiteSpace(resultstr))
+                        {
+                            Log.WriteLog(typeof(Login), "服务未返回结果,action=" + action);
+                            SetFailure(myResult, ErrorCode.Exception, "服务未返回结果");
                         }
                     }
                     catch (Exception ex) when (!decrypted)
                     {
                         Log.WriteLog(typeof(Login), ex);
-                        errCode = ErrorCode.JsonDeEncryptFail;
-                        myResult.sErrCode = ((int)errCode).ToStringEx();
-                        myResult.errMsg = "解密Json错误";
+                        SetFailure(myResult, ErrorCode.JsonDeEncryptFail, "解密Json错误");
                     }
                 }
                 else
                 {
-                    errCode = ErrorCode.MD5Err;
-                    myResult.sErrCode = ((int)errCode).ToStringEx();
-                    myResult.errMsg = "MD5验证错误";
+                    SetFailure(myResult, ErrorCode.MD5Err, "MD5验证错误");
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(CashierLogin), ex);
 
-                errCode = ErrorCode.Exception;
                 Log.WriteLog(typeof(CashierLogin), requestParam.Json);
-                myResult.sErrCode = ((int)errCode).ToStringEx();
+                // The client only gets a general text; the details of the exception are in the log.
+                SetFailure(myResult, ErrorCode.Exception, "服务处理异常");
             }
             finally
             {
                 // Fills the reply from myResult when no service produced a string, which covers
-                // the MD5, decryption and exception outcomes.
+                // the MD5, decryption, exception and blank reply outcomes. Each of them has set
+                // the code and the message through SetFailure by now.
                 if (String.IsNullOrWhiteSpace(resultstr))
                 {
                     resultstr = MILELOR.Utility.JsonHelp.ToString(myResult);
@@ -114,6 +122,19 @@
             }
             MILELOR.Utility.Log.WriteDebug(typeof(Login), "ret=" + resultstr);
             context.Response.Write(resultstr);
+        }
+
+        /// <summary>
+        /// Records why a request failed. The code and the message are set together so that no
+        /// failure can reach the client with only one of them.
+        /// </summary>
+        /// <param name="result">The result that is written back to the client</param>
+        /// <param name="errCode">The error code, sent as its numeric value</param>
+        /// <param name="errMsg">The message for the client</param>
+        private static void SetFailure(Result result, ErrorCode errCode, string errMsg)
+        {
+            result.sErrCode = ((int)errCode).ToStringEx();
+            result.errMsg = errMsg;
         }
 
         public bool IsReusable
